When a word is due for review in both directions, the review quiz can ask one direction straight after the other, so the first question gives away the answer to the second. While other words are still waiting in the same queue, the next question should be about a different word. The two directions should follow each other only when that queue has nothing else left to ask.

The picker's only idea of a repeat is the item itself. Its loops keep drawing while `nextData == currentReviewData`, which compares two `ReviewData` objects. An item carries a word and a direction, so the same word in the other direction is a different object and is accepted on the first draw. For a spaced review this is a real leak: the learner has just seen both sides of the word, and a correct answer then says little about recall, although it probably still counts as progress.

Take a queue holding A in the K->E direction and B in E->K, where A in E->K has just been answered correctly and has left the queue. Under the present lines the current item is not in the list, so the first draw always stands and A comes up again half the time. With the word compared instead, A is set aside and B is always chosen. If the queue holds only the two directions of A and the current item is E->K, no other word exists. The choice then falls to the K->E item, which is also what the present loops give unless all twenty draws land on the current item.

I could add a word comparison to the two `while` conditions, but the retry loops fit this badly. With two acceptable outcomes of different rank, a run of failed draws cannot tell "no other word exists" from "bad luck", so I would need a third loop and more counters. Filtering first and drawing once states the preference directly: another word from the narrowed list, then another word from the whole list, then any item other than the current one. It also ends the small chance that a queue of several items repeats the same question because every draw failed.

The narrowing on `FIRSTSINGLEKJ` needs some care. It stays the first choice, but when the only flagged item left belongs to the current word, the picker now goes to the whole list for one question. The present code already falls back that way when the flagged item is the current one, so I accept the same for its word. For word identity I use `ReferenceEquals`, because both directions are probably queued from the same `W` instance; that still has to be checked where the queues are filled. Before the first question `currentReviewData` is null, and then nothing must be excluded.

In this branch the list has at least two distinct items, so the last filter always leaves something to draw from. A queue of one item has no choice to make, so a word can still follow itself there, and the summary comment should describe the new order of preference. A test should pin down three cases over many draws: another word always wins when there is one, a lone pair alternates direction, and the first pick can be any item of the narrowed list.

@@ -204,9 +204,18 @@
 		}
 
 		/// <summary>
-		/// Picks a random item from list other than the current one where it can; in the one-item
-		/// case, if that item is the current one the filter leaves nothing and the same item is
-		/// asked again.
+		/// True when the item asks about the word on screen, in either direction; always false
+		/// before the first question.
+		/// </summary>
+		bool IsCurrentWord(ReviewData reviewData)
+		{
+			return currentReviewData != null && ReferenceEquals(reviewData.W, currentReviewData.W);
+		}
+
+		/// <summary>
+		/// Picks a random item from list, of another word than the current one where it can, and
+		/// otherwise the current word's other direction; in the one-item case, if that item is the
+		/// current one the filter leaves nothing and the same item is asked again.
 		/// </summary>
 		void SetNextReviewDataThatIsNotLastReviewed(List<ReviewData> list, bool firstGroup)
 		{
@@ -236,29 +245,15 @@
 					if(list.Any(o => o.EToK && o.W.FIRSTSINGLEKJ == 1)) { newList = list.Where(o => o.EToK && o.W.FIRSTSINGLEKJ == 1).ToList(); }
 				}
 
-				// Up to 10 random draws try to land on a different item than the last one asked.
-				var maxRetry = 0;
-				var nextData = currentReviewData;
-				while (maxRetry < 10 && nextData == currentReviewData)
-				{
-					nextData = newList[random.Next(newList.Count)];
-					maxRetry++;
-				}
-
-				// This also holds when the tenth draw succeeded; then the loop below does not run
-				// because nextData already differs. Otherwise up to 10 more draws come from the
-				// full list, and if all fail the current item repeats.
-				if(maxRetry == 10)
-				{
-					maxRetry = 0;
-					while (maxRetry < 10 && nextData == currentReviewData)
-					{
-						nextData = list[random.Next(list.Count)];
-						maxRetry++;
-					}
-				}
-
-				currentReviewData = nextData;
+				// One direction of a word gives away the other, so other words come first: from the
+				// narrowed list, then from the full list.
+				var candidates = newList.Where(o => !IsCurrentWord(o)).ToList();
+				if(candidates.Count == 0) { candidates = list.Where(o => !IsCurrentWord(o)).ToList(); }
+
+				// Only the current word is left; its other direction still beats the same item.
+				if(candidates.Count == 0) { candidates = list.Where(o => o != currentReviewData).ToList(); }
+
+				currentReviewData = candidates[random.Next(candidates.Count)];
 			}
 		}
 	}
